When a controller is played with no tabs, or asked to select an index past its last tab, nothing happens and nothing is logged. The completion message also does not say which controller finished. With several controllers running, the log cannot show which sequence stalled or finished.

Today `SetSelectedIndex` opens a tab only when `index < pageCount`. Otherwise it does nothing at all. The case that matters most is `Play` or `RePlay` on a controller whose tab list is empty. For example, `Play()` on a controller with zero tabs calls `SetSelectedIndex(0)`, and `0 < 0` is false. No tab opens, `PageDone` never runs, and `OnComplete` never fires. Anyone waiting on that callback just hangs with no hint why. The one message the class does log, "所有的控制状态执行完毕" in `PageDone`, carries no controller name. The program builds controllers by name and plays several of them, so that line cannot be tied to a specific sequence.

I want diagnostics only, not new behaviour. The out-of-range branch becomes an `else` that logs a warning with `ctrlName`, the requested index and `pageCount`, and it still leaves `_selectedIndex` and `currentPage` untouched. I keep the condition exactly as it is. A negative index still reaches `ChangePage` and throws from the list indexer, as before. Changing that would alter exception behaviour that callers may meet today, which is beyond a logging task.

`ChangePage` also gets an info log naming the controller and the tab being opened, shown one-based against `pageCount`. That way the log shows how far a sequence progressed before it stalled. For three tabs named under controller "Intro", `Play()` then logs opening 1/3, 2/3 and 3/3, followed by the completion line. Today it only logs the completion line.

The completion message in `PageDone` gains the controller name and the tab count. Its placement stays the same: before `OnComplete` is invoked and before `Reset`. I use `string.Format`, which needs nothing beyond the existing `System` import, and `Debug.LogWarning` from UnityEngine, whose `Debug` class the file already uses. The comment above the range check currently says an out-of-range index is simply ignored, so it needs to mention the warning too. A test should check that `Play` on an empty controller logs exactly one warning and leaves `selectedIndex` at -1.

@@ -52,17 +52,22 @@
         {
 
             // An index at or past pageCount is ignored, so nothing opens and the index is
-            // unchanged.
+            // unchanged; a warning is logged so a stalled sequence can be traced.
             if (index < pageCount)
             {
                 _selectedIndex = index;
                 ChangePage(_selectedIndex);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("UIController[{0}] 忽略切换：index={1} 超出范围，pageCount={2}", ctrlName, index, pageCount));
             }
         }
 
         private void ChangePage(int index)
         {
             currentPage = ctrlTabList[index];
+            Debug.Log(string.Format("UIController[{0}] 打开状态 {1}/{2}", ctrlName, index + 1, pageCount));
             // PageDone is passed as the tab's completion callback, which is what advances the
             // sequence.
             currentPage.Open(PageDone);
@@ -131,7 +136,7 @@
             }
             else
             {
-                Debug.Log("所有的控制状态执行完毕");
+                Debug.Log(string.Format("UIController[{0}] 所有的控制状态执行完毕，共 {1} 个", ctrlName, pageCount));
                 if (OnComplete != null)
                 {
                     // Handlers run before Reset, so they still see the last tab's index as
